Formatting tags in display strings only work when the tagged text consists of characters from a fixed list. As soon as a bold, italic, underlined or small-font passage contains something else, such as an exclamation mark, a question mark, a plus sign, an accented letter or a '#', the user sees the raw tags instead of the formatting. The same happens when nothing stands between the tags. Any text, including none, should be formatted, provided it contains no other tag. Nested tags stay unsupported, and strings that format correctly today should look the same.

The parser finds tagged passages with a regular expression that spells out which characters may stand between an opening and a closing tag. That list holds digits, ASCII letters, German umlauts, some superscripts and a handful of punctuation marks. Anything else makes the whole pair fail to match, and a pair that fails to match is simply ordinary text to the loop, so its markers end up on screen. The comment above the list states this openly for '!' and '?', but it is a defect all the same: whether bold works should not depend on the wording of the sentence.

A concrete input shows it. For "Stop #b#now!#b;#" the present pattern finds no match, because '!' is not in the set. The loop body never runs, and the only inline produced is one Run holding the full string, tags included. What I want is a Run "Stop ", a Bold containing "now!", and the final empty Run that is emitted whenever a text ends with a tag.

The obvious small remedy is to add the missing characters to the list. I don't want that, because the list is the cause. It has evidently been extended for individual symbols already, and the next text with a plus sign, a quotation mark or an accented letter outside German would fail again. The grammar has only one thing it needs to keep out of the content, namely another tag.

Excluding just '#' with a negated class would be shorter, but it would leave "C#" or "Nr. #5" unformattable for no good reason. A lone '#' is not a tag. So I let the content run over any character as long as the current position does not begin one of the known opening or closing tags, which a negative lookahead expresses directly. For "#f10#C##f10;#" the present pattern finds nothing and prints the string raw; the new one reads "C#" as content, since "##" begins no tag, then stops at "#f10;#" and yields a Run "C#" with font size 10.

Empty content belongs to the same fix. The present quantifier demands at least one character, so "#b##b;#", which a string assembled around an empty value easily produces, shows its markers. With zero characters allowed it becomes a Bold around an empty Run, which displays no text. The parser already emits empty Runs around tags, so an empty inline is nothing unusual for whoever receives the output.

Nesting must stay as it is. In "#b#a #i#x#i;# c#b;#" the outer pair does not match today because of the '#' inside; the inner italic does, and the outer markers come out as text. The lookahead lists every tag name, including lb, with an optional semicolon, so the bold content still stops at "#i#", finds no bold closing tag there and fails. The italic pair is then found exactly as before. The lookahead also prevents a passage from stretching across a line break tag or across an unclosed opening tag into a later pair.

Line breaks in the raw string need care. The present set contains \s, so a tagged passage may span several lines, whereas a plain dot in .NET does not match a newline. Without RegexOptions.Singleline I would repair '!' and break multi-line bold, so the option is part of the solution rather than a refinement.

Since all four pairs now share the same content rule, I write them as one alternative with a named group for the tag and a backreference for its closing tag. That keeps "#b#x#i;#" from counting as a pair, just as the four separate alternatives do. The content gets its own group, and the loop can read it from there instead of cutting it out with offsets of 3 and 7, or 5 and 11. Those numbers would still be right, but they restate by hand what the expression already knows.

Recognising the kind of tag has a subtler link to the wider content. GetStartTag calls StartsWith without a comparison type, which compares according to the current culture. With the fixed character list that is harmless. Once any character may follow the opening tag, a combining mark directly after "#b#" can probably be joined to the last '#' in such a comparison, so the prefix test would fail, the result would be Undef, and the passage would vanish. Comparing the captured tag name with == is ordinal and never looks at the content, so that trap does not arise.

The font size keeps coming from the tag: the captured name is "f10", and everything after its first character is "10", which Convert.ToDouble turns into 10. No other size is accepted, before or after. A line break carries the tag name lb and has no content group, so its content reads as an empty string and its branch ignores it.

For pairs that match today the content contains no '#', so the new rule reads precisely the same characters and stops at the same closing tag. "a #b#x#b;# c" still gives "a ", a bold "x" and " c". One malformed corner does shift: in "#b#a!#b;#i#x#i;#" the two tags share a '#', and today the italic wins only because the bold fails. Now the bold takes that '#', and the rest is plain, which is already what happens when the content is just "a". I accept that as consistent.

Tests should pin the inline sequence, not merely the joined text: "now!" in each of the four pairs, content with a '#', an empty pair, a passage containing a newline, and one starting with a combining mark. Beside those belong the cases that must not move: the nested example, mismatched tags, an unclosed tag, and "#lb##lb;#" between two words.

@@ -1,7 +1,8 @@
 /*
  * Turns a string with inline tags into WPF Inline elements. Pairs such as #b#…#b;#, #i#…#i;#,
  * #u#…#u;# and #f10#…#f10;# become Bold, Italic, Underline and 10-point Runs, and #lb##lb;#
- * becomes a LineBreak. Text between tags becomes plain Runs, in order. The parser hands each
+ * becomes a LineBreak. A pair may hold any text, even none, as long as it contains no other tag.
+ * Text outside the tags becomes plain Runs, in order. The parser hands each
  * inline to a callback, so the same parsing fills either an InlineCollection or an
  * ObservableCollection.
  */
@@ -39,15 +40,16 @@
 
     private static void CreateTheCollection(string formattedText, Action<Inline> onAddIt)
     {
-        // The characters allowed inside a tag. '#' is not among them, so tags cannot nest. Tagged
-        // text containing a character outside this set, such as '!' or '?', does not match and is
-        // output as plain text, tags included.
-        var sonderzeichenStr = "0-9a-zA-ZßäöüÄÖÜ°%¹²³⁴⁵⁶⁷⁸⁹⁻•≥φ≤\\{\\}\\:\\/\\s\\.\\,\\(\\)Ø\\-\\;";
-        var pattern = new Regex(@"(#b#[" + sonderzeichenStr + "]{1,}#b;#)|" +
-                                "(#i#[" + sonderzeichenStr + "]{1,}#i;#)|" +
-                                "(#u#[" + sonderzeichenStr + "]{1,}#u;#)|" +
-                                "(#f10#[" + sonderzeichenStr + "]{1,}#f10;#)|" +
-                                "(#lb##lb;#)");
+        // What may stand inside a pair: any text, including none, up to the next opening or closing
+        // tag. A '#' that does not begin a tag, as in "C#", is ordinary text. Tags cannot nest: a
+        // pair that encloses another tag does not match, and its own tags are output as plain text.
+        var contentPattern = "(?<content>(?:(?!#(?:b|i|u|f10|lb);?#).)*)";
+
+        // \k<tag> demands the closing tag that belongs to the opening one, so "#b#x#i;#" is no
+        // match. Singleline lets '.' match line breaks, so a pair may span several lines.
+        var pattern = new Regex("#(?<tag>b|i|u|f10)#" + contentPattern + @"#\k<tag>;#|" +
+                                "#(?<tag>lb)##lb;#",
+                                RegexOptions.Singleline);
         var matches = pattern.Matches(formattedText);
 
         var last = 0;
@@ -57,20 +59,20 @@
             // is empty when a tag starts the text or follows another tag directly.
             var normalText = formattedText.Substring(last, match.Index - last);
             onAddIt?.Invoke(new Run(normalText));
-            var startTag = GetStartTag(formattedText, match, out var value);
+            var startTag = GetStartTag(match, out var value);
+
+            // The text between the tags, "x" in the example. It is empty for a line break and for
+            // a pair with nothing in it.
+            var content = match.Groups["content"].Value;
 
             if (startTag == ETypeOfFormat.Bold)
             {
-                // 7 is the 3 characters of "#b#" plus the 4 of "#b;#". In the example,
-                // Substring(5, 1) gives "x". Italic and underline use the same offsets.
-                var toBolden = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Bold(new Run(toBolden)));
+                onAddIt?.Invoke(new Bold(new Run(content)));
             }
 
             if (startTag == ETypeOfFormat.Italic)
             {
-                var toItalic = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Italic(new Run(toItalic)));
+                onAddIt?.Invoke(new Italic(new Run(content)));
             }
             else if (startTag == ETypeOfFormat.LineBreak)
             {
@@ -78,14 +80,11 @@
             }
             else if (startTag == ETypeOfFormat.Underline)
             {
-                var toUnderline = formattedText.Substring(match.Index + 3, match.Length - 7);
-                onAddIt?.Invoke(new Underline(new Run(toUnderline)));
+                onAddIt?.Invoke(new Underline(new Run(content)));
             }
             else if (startTag == ETypeOfFormat.Fontsize)
             {
-                // 11 is the 5 characters of "#f10#" plus the 6 of "#f10;#".
-                var toResize = formattedText.Substring(match.Index + 5, match.Length - 11);
-                onAddIt?.Invoke(new Run(toResize) { FontSize = value });
+                onAddIt?.Invoke(new Run(content) { FontSize = value });
             }
 
             last = match.Index + match.Length;
@@ -101,28 +100,29 @@
     #region Private Methods ====================================================
 
     /// <summary>
-    /// Works out which tag a match is from the characters at its start.
+    /// Works out which tag a match is from the tag name the pattern captured. The content plays no
+    /// part in this, whatever characters it begins with.
     /// </summary>
-    private static ETypeOfFormat GetStartTag(string text, Match match, out double value)
+    private static ETypeOfFormat GetStartTag(Match match, out double value)
     {
         value = 0;
-        if (text.Substring(match.Index).StartsWith("#b#"))
+        var tag = match.Groups["tag"].Value;
+        if (tag == "b")
             return ETypeOfFormat.Bold;
 
-        if (text.Substring(match.Index).StartsWith("#lb#"))
+        if (tag == "lb")
             return ETypeOfFormat.LineBreak;
 
-        if (text.Substring(match.Index).StartsWith("#i#"))
+        if (tag == "i")
             return ETypeOfFormat.Italic;
 
-        if (text.Substring(match.Index).StartsWith("#u#"))
+        if (tag == "u")
             return ETypeOfFormat.Underline;
 
-        if (text.Substring(match.Index).StartsWith("#f10#"))
+        if (tag == "f10")
         {
-            // Characters 2 and 3 of "#f10#" are "10", so the size is 10; the pattern accepts no
-            // other size.
-            value = Convert.ToDouble(text.Substring(match.Index + 2, 2));
+            // What follows the 'f' is "10", so the size is 10; the pattern accepts no other size.
+            value = Convert.ToDouble(tag.Substring(1));
             return ETypeOfFormat.Fontsize;
         }
 
